A single environment check can stall the whole environment check. CheckItemStatus waits for a check for as long as the check takes. The camera check runs a WMI device query and reads the preview camera through the UI dispatcher, and either can hang. While that lasts, the item stays "Running" and never completes, reports, or shows a result. Each check should have an upper time limit. A check that overruns it should end as a failed (Exceptional) item, show the usual failure notice, and be reported as Fail. Fast checks should keep their one-second minimum display.

Today CheckItemStatus calls Check directly on the calling thread and then blocks for the whole call. It sets CurrentNoticeText to the "checking" text and CheckingStatus to Running. It then starts a Stopwatch and runs Check. If Check took under 1000 ms, it sleeps the rest of the second. Any exception is caught and becomes Exceptional. Only after all that does it set Completed, derive the notice text, and call EC.EventReporter.ReportEvent. The method has a floor on duration but no ceiling. If Check never returns, none of the steps after it happen, and the bound UI shows the item as Running forever.

That is not a theoretical worry for the checks in this file. CameraDeviceConnnectedCheckItem.Check does two things that can block for a long time. First, it calls System.Windows.Application.Current.Dispatcher.Invoke and waits for the UI thread to read HasVideo. Second, when there is no video, it runs a ManagementObjectSearcher query against Win32_PnpEntity, and WMI queries are known to take very long on a struggling system. The Dispatcher.Invoke case is worse than slow. If CheckItemStatus runs on a background thread while the UI thread is itself blocked waiting on that background work, Invoke never returns. The Thread.Sleep padding already implies callers are expected to run the check off the UI thread. EnvironmentChecker builds an ObservableCollection of these three items and copies it into a List, probably to run them one after another. So one stuck item would also keep every later item from starting.

The natural counterpart to the existing one-second floor is a per-item time limit. The base class gets a protected field CheckTimeout, defaulting to ten seconds. I make it a protected field because that matches InnerMyouEventId, the other value subclasses assign in their constructors. CameraDeviceConnnectedCheckItem raises its own limit to twenty seconds, since it may legitimately spend time in WMI. A zero or negative value means no limit, which also covers Timeout.InfiniteTimeSpan. That gives a subclass, or a test, a way to keep the old unbounded behaviour.

To enforce the limit, the calling thread has to stop waiting while Check is still executing. C# has no safe way to abort the running code. So the only honest option is to run Check on a worker via Task.Run and wait on the task with Task.Wait(CheckTimeout). If the wait returns false, the check is abandoned and a TimeoutException is thrown. CheckItemStatus already has the right reaction to any exception: it records Exceptional, logs, marks Completed, shows the failure notice, and reports "Fail", because only Exceptional maps to Fail. I therefore route the timeout through that same catch rather than adding a separate branch. One consequence follows, and I keep it deliberately: when the check times out, the padding is skipped, exactly as it already is when Check throws. With any limit above one second, the elapsed time is already past the floor anyway.

I considered a smaller alternative: putting a timeout only on the dispatcher call inside the camera check. That would leave the WMI query unbounded. It would also leave SoftwareCheckItem, which derives from CheckItem too, with no protection. The limit belongs in CheckItemStatus because that is the single entry point every subclass goes through. SoftwareCheckItem will now inherit the ten-second default. Whether its Check can legitimately run longer still has to be checked; if it can, it should assign a larger CheckTimeout in its constructor, as the camera item does.

Moving Check to a worker creates one real hazard. Suppose CheckItemStatus is ever called on the application's dispatcher thread. The camera check's Dispatcher.Invoke would then queue work for a thread that is blocked in Task.Wait, and it would sit there until the limit passes. That turns a check that works today into a guaranteed timeout. Today, Invoke on the dispatcher's own thread simply runs the delegate inline. So the new private helper RunCheckWithTimeout checks Application.Current?.Dispatcher.CheckAccess(). When the caller is on that thread, it runs Check inline with no limit. It does the same when CheckTimeout is not positive. The null-conditional matters in a test host where Application.Current is null; there, the worker path is used.

Exceptions need care as well. Task.Wait wraps a faulted task's exception in an AggregateException. If I let that through, the existing "Got an error when checking" warning would log the wrapper instead of the real error. I catch the AggregateException, take its InnerException, and rethrow it with ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, and Task needs System.Threading.Tasks; both go into the usings. The trailing throw after ExceptionDispatchInfo.Throw only exists because the compiler cannot see that Throw never returns.

An abandoned task is still running, and it may fault later. Nothing would ever observe that fault. So I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs task.Exception through Log.Warn, the same overload the file already uses. The abandoned task's result is never read, so a late result cannot change ResultStatus or the notice text of an item that has already completed. The Check implementations here only return a value and do not touch the item's properties. If CheckItemStatus is called again while an abandoned check is still running, two Checks can overlap on the worker pool. All three checks here only read state, so that is acceptable. I still mention in the CheckItemStatus summary that a timed-out Check keeps running in the background, so the behaviour is not a surprise.

Thread affinity changes for the common case, so I need to be precise about it. Check now usually runs on a thread-pool thread rather than the caller's thread. For the camera check nothing changes in substance, because it already goes through the dispatcher for the WPF read. I extend its comment to say that a busy dispatcher now holds the wait until the time limit. CameraInUsingCheckItem reads MainPreViewElement without the dispatcher. Before, it did that on the caller's thread, which was probably already a background thread, so moving it to another background thread does not make it less correct than it was. The display-driver check is a plain native call and is unaffected.

Here is a concrete case. Take a CameraDeviceConnnectedCheckItem on a machine where the camera is plugged in but shows no video, and where the WMI query takes 60 s. Today, CheckItemStatus returns after about 60 s; if the query never ends, it never returns, and the item shows the checking text with CheckingStatus Running throughout. With the new lines, the wait on the worker gives up at 20 s and a TimeoutException reaches the catch. ResultStatus becomes Exceptional and CheckingStatus becomes Completed. The notice text becomes Lang.EnvironmentCheck.CameraDisconnected.Exceptional, and EnviromentCheck_CameraConnected is reported as "Fail". For a DisplayDriverOnlineCheckItem whose wrapper answers in 300 ms, both versions return WorkingWell after about 1000 ms, because the 700 ms padding still applies.

Edge cases to note. CheckTimeout.TotalMilliseconds goes into the TimeoutException message, so the log states the limit that was hit. A limit larger than Task.Wait accepts, roughly 24 days, makes Wait throw ArgumentOutOfRangeException. That exception is not an AggregateException, so it falls to the general catch and yields Exceptional; it would be a misconfiguration, not a normal path. A Check that itself throws TimeoutException is indistinguishable in the result from a real timeout, but the log message differs, because only the helper's exception says the check "did not finish within" the limit.

The file's own comments must stay true. The header comment gets a sentence saying a check that outlives the item's limit is abandoned and counts as Exceptional. The padding comment now says that neither a throwing nor a timed-out check is padded. The catch comment names the TimeoutException as one of the things that end up there. The CheckItemStatus summary says the call blocks until Check finishes or CheckTimeout passes.

A test should use a small subclass with a configurable Check and a short CheckTimeout, such as 200 ms. A Check that sleeps two seconds must give Exceptional and Completed, and the call must return well before those two seconds. A Check that throws InvalidOperationException must give Exceptional, with the logged exception being the InvalidOperationException itself, not an AggregateException. A Check that returns WorkingWell in 50 ms must still take at least a second. A CheckTimeout of zero must run Check on the calling thread, which a test can verify by comparing ManagedThreadId.

@@ -2,6 +2,7 @@
  * Defines environment checks that report their progress and results to bound UI through property
  * change notifications. CheckItemStatus is the one entry point. It shows a checking notice and
  * marks the item Running, then calls the subclass Check and holds the call to at least one second.
+ * A Check still running when the item's time limit passes is abandoned and counts as Exceptional.
  * It records the result, or Exceptional on any exception, marks the item Completed, asks the
  * subclass for the result notice text and reports the outcome under InnerMyouEventId. The three
  * concrete checks test camera presence and video, desktop composition, and whether the preview
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Sytazo.IO;
 using Sytazo.Windows.Localization;
 using EasiCamera.Annotations;
@@ -30,6 +33,14 @@
         /// </summary>
         protected string InnerMyouEventId;
 
+        /// <summary>
+        /// Longest time CheckItemStatus waits for Check before abandoning it and recording
+        /// Exceptional. Subclasses whose check can legitimately take longer assign a larger value
+        /// in their constructor; zero or a negative value, such as Timeout.InfiniteTimeSpan, waits
+        /// without limit.
+        /// </summary>
+        protected TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
         public CheckingStatus CheckingStatus
         {
             get => _checkingStatus;
@@ -107,8 +118,9 @@
         protected abstract string GetResultStatusNoticeText(CheckingResultStatus status);
 
         /// <summary>
-        /// Blocks the calling thread for the whole check plus any padding, and returns the same
-        /// value it stores in ResultStatus.
+        /// Blocks the calling thread until Check finishes or CheckTimeout passes, plus any padding,
+        /// and returns the same value it stores in ResultStatus. A timed-out Check keeps running in
+        /// the background, but its result is ignored.
         /// </summary>
         public CheckingResultStatus CheckItemStatus()
         {
@@ -121,12 +133,12 @@
             try
             {
                 stopWatch.Start();
-                CheckingResultStatus currentResultStatus = Check();
+                CheckingResultStatus currentResultStatus = RunCheckWithTimeout();
                 stopWatch.Stop();
 
                 // Pads fast checks up to one second: a Check taking 300 ms is followed by a 700 ms
-                // sleep, and one taking 1200 ms gets none. When Check throws, no padding is
-                // applied.
+                // sleep, and one taking 1200 ms gets none. When Check throws or times out, no
+                // padding is applied.
                 if (stopWatch.ElapsedMilliseconds < 1000)
                 {
                     System.Threading.Thread.Sleep(1000 - (int)stopWatch.ElapsedMilliseconds);
@@ -135,8 +147,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception from Check, including one rethrown from a dispatcher call, ends up
-                // here, and the item is still marked Completed below.
+                // Any exception from Check, including one rethrown from a dispatcher call, and the
+                // TimeoutException of a check that outlived CheckTimeout end up here, and the item
+                // is still marked Completed below.
                 ResultStatus = CheckingResultStatus.Exceptional;
 
                 Log.Info("Got an error when checking " + Name);
@@ -154,6 +167,51 @@
             // Success.
             EC.EventReporter.ReportEvent(GetInnerMyouEventId(), ResultStatus == CheckingResultStatus.Exceptional ? "Fail" : "Success");
             return ResultStatus;
+        }
+
+        /// <summary>
+        /// Runs Check on a worker thread and waits at most CheckTimeout for it. On the application
+        /// dispatcher's own thread, or without a positive limit, Check runs inline, because a
+        /// worker whose Check calls back into the dispatcher would wait on a thread that is itself
+        /// waiting for the worker.
+        /// </summary>
+        /// <exception cref="TimeoutException">Check did not finish within CheckTimeout.</exception>
+        private CheckingResultStatus RunCheckWithTimeout()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (CheckTimeout <= TimeSpan.Zero || (dispatcher != null && dispatcher.CheckAccess()))
+            {
+                return Check();
+            }
+
+            var checkTask = Task.Run(() => Check());
+            bool finished;
+            try
+            {
+                finished = checkTask.Wait(CheckTimeout);
+            }
+            catch (AggregateException aggregateException)
+            {
+                // Rethrows what Check itself threw, keeping its stack trace, so the log in
+                // CheckItemStatus names the real error instead of the task wrapper.
+                var inner = aggregateException.InnerException ?? aggregateException;
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+
+            if (!finished)
+            {
+                // The abandoned check keeps running; a fault it raises later is logged here so it
+                // does not go unobserved, and its result is never applied to this item.
+                checkTask.ContinueWith(
+                    task => Log.Warn("Abandoned check of " + Name + " failed after timing out", task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(
+                    $"Check of {Name} did not finish within {CheckTimeout.TotalMilliseconds} ms");
+            }
+
+            return checkTask.Result;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -189,6 +247,10 @@
                     System.Windows.Media.Geometry;
 
             InnerMyouEventId = "EnviromentCheck_CameraConnected";
+
+            // The WMI device query can be slow on a busy system, so this item waits longer than
+            // the default before giving up.
+            CheckTimeout = TimeSpan.FromSeconds(20);
         }
 
         /// <summary>
@@ -207,7 +269,8 @@
             var hasVideo = false;
             // The preview element is a WPF object, so its camera is read through the application
             // dispatcher; Invoke waits for the read and rethrows any exception from it, such as a
-            // null anywhere in the chain.
+            // null anywhere in the chain. Check normally runs on a worker thread here, so a
+            // dispatcher that stays busy holds this wait until the item's time limit passes.
             System.Windows.Application.Current.Dispatcher.Invoke(
                 () =>
                 {
